BindableDTOExtender.Register does too much in one body. After setting the master row, it works out whether the provider is an AttributeExtendHandler, ties the row to it, fills in default models in a nested loop, and then announces ExtenderAdded. Unregister repeats the same check-and-raise code for ExtenderRemoved. Please simplify this so that Register reads as a short sequence of steps, the attribute-specific work stands on its own, and the way the two events are announced is written only once. Behaviour, ordering and the public surface must stay exactly as they are for existing callers.

Register sets MasterRow on the provider and then carries a block that matters to only one kind of provider. It casts _provider to AttributeExtendHandler, and when the cast succeeds it assigns BindableRow and loops over the properties whose ExtenderObjectModel is null, calling RegisteDefaultExtenderObjectModel for each. Only after that does it reach the step every provider shares, which is raising ExtenderAdded. The general sequence and the special case sit at the same level, so a reader has to get through a condition, a loop and an inline filter to see that the method ends by telling its listeners.

The second awkwardness is the raising itself. Register tests ExtenderAdded against null and invokes it with this and EventArgs.Empty; Unregister does exactly the same with ExtenderRemoved. The two copies agree today, but nothing keeps them in agreement, and the sender and the argument are a convention that belongs in one place. A private method taking an EventHandler covers both, because naming an event inside its own class yields the current delegate, or null when nobody has subscribed.

For the attribute work I want a private method that takes the row and reads _provider itself, as the present block does. It can return at once when the cast gives null, which removes a level of nesting and makes it plain that other providers need nothing there. The two comments that now stand together above the cast can each move next to the statement they explain: one about the row hearing state changes, the other about default models. Giving the filtered sequence a name also takes the lambda out of the foreach header.

I considered moving the loop into AttributeExtendHandler, since it mostly talks to that type. That would spread a small tidy-up across another class and put a new member on it, and other code probably depends on how that type behaves now. Keeping the method private here leaves the change local. I also do not want to fold the two events into one or change their type, because whatever subscribes to them would then have to change too.

Order is the thing to protect. MasterRow must be set before the attribute work, as the comment above that assignment says, and ExtenderAdded must come last so that listeners find the defaults already in place. Calling the two methods in that order after the assignment keeps this, and the event is still read only after the attribute work has finished. The filter stays lazy as well: naming the Where result does not run it, so each property is still tested as the loop reaches it, just as before.

Take an AttributeExtendHandler with three properties, of which only the second has a null ExtenderObjectModel. Today BindableRow is assigned, RegisteDefaultExtenderObjectModel runs once with the second property's name, and ExtenderAdded fires once if it has a subscriber. With the new methods the same calls happen in the same order. Now take a provider of some other type: today the cast gives null, the block is skipped and only the event is raised; afterwards the early return leads to the same event and nothing more.

There is one difference below the surface. The current check reads the event once for the test and again for the call, so an unsubscription from another thread between the two could leave a null invocation. Passing the delegate as an argument reads it once. On a single thread nothing differs, and I treat this as a side effect of sharing the code, not as a promise of thread safety. Callers that create a BindableDTOExtender and assign extender_ExtenderAdded in an initializer are untouched, because that field keeps its name and type and no new state is added.

Tests should pin the behaviour and not the new methods. Useful cases are a handler with a mix of null and filled models, where only the null ones receive a default; a provider that is not an AttributeExtendHandler, which still leads to ExtenderAdded; and Register and Unregister with no subscribers, which must not throw. A listener on ExtenderAdded that inspects the models would fix the ordering, and one on ExtenderRemoved should find ExtenderProvider already null. The events are internal, so a test assembly probably needs access to internals for those last two; that still has to be checked.

@@ -31,6 +31,15 @@
                 handler(new ExtendedEventArgs(state, masterRow));
         }
 
+        /// <summary>
+        /// Raises ExtenderAdded or ExtenderRemoved, if anything listens to it.
+        /// </summary>
+        private void RaiseExtenderEvent(EventHandler listeners)
+        {
+            if (listeners != null)
+                listeners(this, EventArgs.Empty);
+        }
+
         private IObjectPropertyProvider _provider;
         public ExtenderStateChangedHandler extender_ExtenderAdded;
 
@@ -43,17 +52,8 @@
             // The provider needs its master row before any tracked write, because seState reads
             // MasterRow.Key.
             _provider.MasterRow = masterRow;
-            // The row hears of every attribute's state changes, whichever model it holds.
-            // Attributes without a stored value get the row's default model, which seState needs.
-            var handler = _provider as AttributeExtendHandler;
-            if (handler != null)
-            {
-                handler.BindableRow = bindableRow;
-                foreach (var property in handler.GetAllProperties().Where(p => p.ExtenderObjectModel == null))
-                    handler.RegisteDefaultExtenderObjectModel(bindableRow, property.Name);
-            }
-            if (ExtenderAdded != null)
-                ExtenderAdded(this, EventArgs.Empty);
+            AttachRowToAttributes(bindableRow);
+            RaiseExtenderEvent(ExtenderAdded);
         }
 
         public IObjectPropertyProvider ExtenderProvider
@@ -62,13 +62,30 @@
             set { _provider = value; }
         }
 
+        /// <summary>
+        /// Ties the row to an attribute handler. Other kinds of provider need nothing here.
+        /// </summary>
+        private void AttachRowToAttributes(BindableDTO bindableRow)
+        {
+            var handler = _provider as AttributeExtendHandler;
+            if (handler == null)
+                return;
+
+            // The row hears of every attribute's state changes, whichever model it holds.
+            handler.BindableRow = bindableRow;
+
+            // Attributes without a stored value get the row's default model, which seState needs.
+            var unsetProperties = handler.GetAllProperties().Where(p => p.ExtenderObjectModel == null);
+            foreach (var property in unsetProperties)
+                handler.RegisteDefaultExtenderObjectModel(bindableRow, property.Name);
+        }
+
         public void Unregister()
         {
             // After this, MasterRow cannot be set through this extender until Register is called
             // again.
             _provider = null;
-            if (ExtenderRemoved != null)
-                ExtenderRemoved(this, EventArgs.Empty);
+            RaiseExtenderEvent(ExtenderRemoved);
         }
     }
 
